PhysicObject passes every enabled contact to its collision events, however gentle. A block that settles, rocks on an edge or slides over a seam fires the same events as one that slams into the ground, so effects hooked to them trigger on mere touches.

Designers need a per-object setting for how hard a hit must be before it counts. Sliding quickly along a surface should not count as a hard hit. A contact ignored on arrival should stay silent when it ends too. Objects that leave the setting alone must report exactly as today, and pooled objects must come back with their saved value.

The two collision handlers ask only two questions before they raise an event: is reportCollisions on, and is collision.enabled true. Neither says anything about how hard the bodies met. The only choice a designer has is all contacts or none, and for something that falls and comes to rest that is too coarse. The listeners do receive the Collision2D, but an inspector-wired response usually ignores its argument, so the filtering belongs here, ahead of the events.

Take a body that lands with a relative velocity of (0, -8) on a floor whose normal is (0, 1), bounces, and touches again at (0, -0.5). Under the present lines both touches invoke OnCollisionEnter, and both separations invoke OnCollisionExit if they happen. With a minimum of 3, the first touch measures 8 and is reported, while the second measures 0.5 and stays silent, as does its exit.

The first decision is what to measure. The magnitude of relativeVelocity is the obvious candidate, but it counts sideways motion as well. A block sliding at (6, -0.2) onto the next floor collider has a magnitude of just over 6 and would pass a minimum of 3, although it barely presses on the floor. Projected on the normal (0, 1), the same contact measures 0.2. That matches what a designer means by a hard hit, so I use the speed along the contact normal.

A collision can carry several contact points with different normals, for instance when a corner is involved. I take the largest projected speed among them, since one hard point is enough to make it a hard hit. The absolute value matters too: the sign of the dot product depends on which way the normal points relative to the velocity, and only the size of the approach speed is of interest in an enter callback.

The second decision is what happens on exit. Testing the speed again there would be wrong, because the velocity at separation has nothing to do with the velocity at impact. A soft touch can end with a quick departure, and a hard hit can end with a slow one. Listeners that switch something on at enter and off at exit need the two to agree, so the verdict reached on enter has to be remembered until the contact ends.

I remember the ignored contacts and not the reported ones. The present exit handler reports an exit even if its enter was dropped because collision.enabled was false at that moment. If I kept a list of reported contacts and demanded membership on exit, that behaviour would change for everybody. With a list of soft contacts, an object that has no minimum never puts anything in it, and its exits go through the same condition as now.

A minimum of zero is the default and means no filtering. The check returns early in that case, before reading collision.contacts, which also avoids the array that property builds on each call. A negative value typed in the inspector lands in the same branch, so it behaves like zero and needs no separate validation. The comparison is strict: with a minimum of 3, a contact measuring exactly 3 is reported, and only slower ones are dropped.

On exit the remembered entry is removed before the other conditions are looked at. If the removal waited until after the collision.enabled test, a soft contact that ends while disabled would leave its entry behind, and that entry would swallow the exit of a later, hard contact with the same collider. Entries are only added when reportCollisions is on, so an object with reporting off keeps an empty list and stays as silent as it is today.

An exit may also fail to arrive, depending on how the other collider goes away. For that reason a reported or soft enter first drops any older entry for the same collider and then judges the new contact afresh. Say a soft touch leaves a stale entry and the same collider later strikes at 8: the enter clears the entry, the event fires, and the matching exit fires as well.

This keys contacts by the collider on the other side only. If one body carried several colliders and two of them touched the same thing, a hard second contact would clear the memory of the soft first one, and both exits would be reported. I accept that, because the component is built around a single collider field and a report too many is milder than a lost one. It still has to be checked that no prefab relies on a compound shape together with a minimum.

Pooling needs care in two ways. The list must not carry over from one use to the next, and I clear it when the object spawns, ahead of the OnSpawn event. Clearing it on despawn looks tidier, but deactivating an object can itself produce exit callbacks, probably after the despawn handler has run. With the list already emptied, those soft contacts would suddenly report an exit that no enter preceded.

The minimum itself goes into ResetPhysicObject beside direction, force and mode. It is exposed through SerializeInEditor like its neighbours, so a level can probably give one instance its own value, and without the snapshot that value would stay on the pooled object for the next user. The header and the two summaries describe what the snapshot holds, so they have to mention it as well. Level data without the setting should simply keep the default, which is worth confirming in the loader.

I leave the minimum without a public property, as forceMode and reportCollisions appear to be tuned in the editor rather than from code. Existing users are unaffected: the explosion effect sets StartDirection and StartForce on its projectiles and calls Throw, and none of that changes meaning. With the minimum at zero, their collision events fire under the same conditions as before.

Tests should pin down the pairing above all. With a minimum of 3, a straight hit at 8 raises one enter and one exit, a touch at 0.5 raises neither, and a slide at (6, -0.2) over a flat floor raises neither. With the minimum at 0, all three raise both, provided the contacts are enabled. One more case should despawn an object during a soft contact, spawn it again, let it hit the same collider hard, and expect both events; another should change the minimum and expect the saved value after reset.

@@ -2,11 +2,14 @@
  * Wraps a Rigidbody2D that stays kinematic until it is thrown or released, and passes its spawn,
  * throw and collision moments on to Unity events. OnCreate makes the body kinematic.
  * OnDeserialized throws it at once when ThrowOnStart is set and CanExecute allows it, and the
- * Release signal only makes it dynamic. On despawn, a ResetPhysicObject snapshot writes the throw
- * settings back, clears the velocity and makes the body kinematic again.
+ * Release signal only makes it dynamic. Contacts softer than the minimum impact speed stay out of
+ * the collision events, both on enter and on exit. On despawn, a ResetPhysicObject snapshot writes
+ * the throw settings and the minimum impact speed back, clears the velocity and makes the body
+ * kinematic again.
  */
 using Framework.Events;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.Serialization;
@@ -50,9 +53,22 @@
     [SerializeField, SerializeInEditor("Report Collisions")]
     private bool reportCollisions = true;
 
+    /// <summary>
+    /// Slowest impact that is still reported, in units per second along the contact normal.
+    /// Zero reports every contact.
+    /// </summary>
+    [SerializeField, SerializeInEditor("Min Impact Speed")]
+    private float minImpactSpeed;
+
     [SerializeField]
     private Events events;
 
+    /// <summary>
+    /// Colliders whose current contact was too soft to report on enter. Their exit is not
+    /// reported either, so listeners never see the end of a collision they were not told about.
+    /// </summary>
+    private readonly List<Collider2D> softContacts = new List<Collider2D>();
+
     #region Properties
     public Rigidbody2D Body
     {
@@ -97,6 +113,10 @@
 
     private void OnSpawned()
     {
+        // Cleared here and not on despawn, because deactivating the object can still raise exits
+        // that have to be matched against the soft contacts.
+        softContacts.Clear();
+
         events.OnSpawn.Invoke();
     }
 
@@ -118,16 +138,60 @@
         // PlatformEffector2D lets pass, so those are not reported.
         if(reportCollisions && collision.enabled)
         {
+            // A new enter means the earlier contact with this collider is over, even if its exit
+            // never arrived.
+            softContacts.Remove(collision.collider);
+
+            if(IsSoftContact(collision))
+            {
+                softContacts.Add(collision.collider);
+                return;
+            }
+
             events.OnCollisionEnter.Invoke(collision);
         }
     }
 
     public void OnCollisionExit2D(Collision2D collision)
     {
+        // Removed whatever collision.enabled says, so a leftover entry cannot silence the exit of
+        // a later contact.
+        if(softContacts.Remove(collision.collider))
+            return;
+
         if(reportCollisions && collision.enabled)
         {
             events.OnCollisionExit.Invoke(collision);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the contact is slower than the minimum impact speed. Without a minimum no
+    /// contact is soft.
+    /// </summary>
+    private bool IsSoftContact(Collision2D collision)
+    {
+        if(minImpactSpeed <= 0f)
+            return false;
+
+        return GetImpactSpeed(collision) < minImpactSpeed;
+    }
+
+    /// <summary>
+    /// Returns the highest speed along the normal of any contact point. Speed along the surface is
+    /// left out, so sliding fast over a floor does not pass for hitting it hard.
+    /// </summary>
+    private static float GetImpactSpeed(Collision2D collision)
+    {
+        float impactSpeed = 0f;
+
+        foreach(ContactPoint2D contact in collision.contacts)
+        {
+            float normalSpeed = Mathf.Abs(Vector2.Dot(collision.relativeVelocity, contact.normal));
+            impactSpeed = Mathf.Max(impactSpeed, normalSpeed);
+        }
+
+        return impactSpeed;
     }
 
     #region Public methods
@@ -156,8 +220,8 @@
     }
 
     /// <summary>
-    /// Returns a snapshot holding the current throw direction, force and mode along with whatever
-    /// the base snapshot stores.
+    /// Returns a snapshot holding the current throw direction, force and mode and the minimum
+    /// impact speed, along with whatever the base snapshot stores.
     /// </summary>
     public override IResetComponent<BaseComponent> Save()
     {
@@ -167,14 +231,15 @@
     }
 
     /// <summary>
-    /// Keeps the throw settings as they were when saved, so values changed through StartDirection
-    /// or StartForce during use are replaced on reset.
+    /// Keeps the throw settings and the minimum impact speed as they were when saved, so values
+    /// changed during use, for example through StartDirection or StartForce, are replaced on reset.
     /// </summary>
     protected class ResetPhysicObject : ResetBaseComponent, IResetComponent<PhysicObject>
     {
         private Vector2 startDirection;
         private float startForce;
         private ForceMode2D forceMode;
+        private float minImpactSpeed;
 
         public void Save(PhysicObject component)
         {
@@ -182,6 +247,7 @@
             startDirection = component.startDirection;
             startForce = component.startForce;
             forceMode = component.forceMode;
+            minImpactSpeed = component.minImpactSpeed;
         }
 
         public void Reset(PhysicObject component)
@@ -191,6 +257,7 @@
             component.startDirection = startDirection;
             component.startForce = startForce;
             component.forceMode = forceMode;
+            component.minImpactSpeed = minImpactSpeed;
 
             // A kinematic Rigidbody2D still moves by its velocity, so the velocity is cleared
             // along with switching back to kinematic.
